Every people_*_tal popup lowers sourceBG to a hard-coded 0.3 and never raises it again. The level written over is lost, so nothing can put the music back where the player left it. Whatever code eventually raises it again has to guess a value.

The background level during talk popups should be adjustable per component, with today's 0.3 as the default. The volume that was playing before the talk should be remembered so that code closing the popup can return to exactly that level. Other code should also be able to tell whether the music is currently lowered. Behaviour for every existing key must otherwise stay the same.

Today the eight people_*_tal cases in Name_to_ID each write `UItext_Treat.Instance.sourceBG.volume = 0.3f` right after CreatePopPlan3. The comment above the first of them already says it plainly: nothing in this method sets the volume back, so any restore must happen elsewhere. Whatever value sourceBG had before is overwritten and forgotten. If the player's music was at 0.8, the talk popup takes it to 0.3, and the only way back is for some other code to assume a level. That assumption is wrong as soon as the background volume is anything other than what that code expects.

The 0.3 itself is a literal copied into eight places. Changing how much the music dips during a conversation means editing all eight and keeping them in step. The two "tal2" cases without their own sound, people_B_tal2 and people_C_tal2, are easy to miss.

I want two things from this component. The first is a per-instance level for the dip that defaults to 0.3, so nothing changes until someone sets it. The second is a record of the volume the dip replaced, plus a public way to put it back. The natural place for that record is this component. It is the one place that decides when the dip happens.

The component is added with AddComponent in the scene setup, and UItext_Treat fetches it with GetComponent and calls Name_to_ID with the name of whatever the ray hit. So the same instance sees every talk key. State kept on it stays consistent across popups. UItext_Treat can reach it through the reference it already holds.

The level becomes a public float, talkBGVolume, initialised to 0.3f. Unity serialises public fields. That makes it adjustable in the inspector. A component created by AddComponent picks up the initialiser, so existing setups get exactly 0.3 as before.

I am not adding a setter method or making it static. A static level would force every scene to share one value. The field costs nothing and matches how MonoBehaviour options are usually exposed.

The eight volume writes become calls to one private helper, DuckBG. Whether the dip happens stays in each case, as before. The order inside each case stays too: plan first, then volume, then the optional sound, then the sprite.

DuckBG needs three things. It saves the current volume before overwriting it. It writes the clamped level. It remembers both that a dip is in effect and the exact value it wrote.

The saving rule is the part that needs care. A naive "save every time" breaks on a second talk key arriving while the first is still open. For example, people_A_tal followed by people_A_tal2 would save 0.3 as the "original", and a restore would then leave the music quiet.

A naive "save only the first time" fails the other way. Some other code probably still restores the volume on its own today. If it does, the saved value goes stale, and a later restore would jump to an old level.

So DuckBG saves when no dip is in effect. It also saves when the current volume no longer matches the value it last wrote, because that means someone else moved it in between. The comparison uses Mathf.Approximately rather than ==, since the value read back may not match the written float bit for bit.

Comparing against the value actually written, held in duckedToVolume, is better than comparing against talkBGVolume. Otherwise changing talkBGVolume in the middle of a dip would look like an outside change and save the dipped level as the original.

For the same reason I clamp the level with Mathf.Clamp01 before writing and storing it. sourceBG is probably an AudioSource, whose volume is clamped to 0..1. Without the clamp, an out-of-range setting such as 1.5 would read back as 1. Every repeated talk key would then mistake that for an outside change and resave the dipped level.

RestoreBGVolume is the public counterpart. If no dip is in effect it does nothing and returns false, so closing code can call it unconditionally, even after ordinary character popups that never dip. Otherwise it writes the saved volume back, clears the flag and returns true. A read-only IsBGDucked property exposes the flag so other code can avoid fighting over the volume.

Nothing in Name_to_ID calls RestoreBGVolume itself. The method still only opens popups. It has no idea when a popup closes, and restoring on the next non-talk key would change what existing keys do. Wiring the restore into whatever closes talk popups, probably somewhere in UItext_Treat, is for that code to adopt. Until it does, behaviour is the same as today.

Two examples. First, sourceBG at 0.8, key "people_B_tal", default settings. Today the volume becomes 0.3 and 0.8 is lost. Afterwards it still becomes 0.3, but 0.8 is saved. RestoreBGVolume sets 0.8 and returns true, and a second call returns false without touching anything.

Second, with talkBGVolume set to 0.5, the key "people_A_tal" followed by "people_C_tal2" with no restore in between. The first call saves 0.8 and writes 0.5. The second sees 0.5, which matches the written value, so it keeps 0.8 and writes 0.5 again. The restore returns to 0.8. Keys such as "neshi_base_B" or an unknown key never touch sourceBG, just as before.

Several comments become false and need mending. The file header says the method keeps no state between calls. The class summary says any instance gives the same result for the same key. The Name_to_ID summary says the only effects are calls on UItext_Treat.Instance. The people-case comment says nothing sets the volume back.

Each of these gets rewritten. The popup produced by a key is still instance-independent. The remembered pre-dip volume, however, is per instance, and restoring undoes only a dip made through the same instance.

A test should pin down several things. Default settings produce exactly 0.3 for every people_*_tal key, including the three tal2 keys. A restore returns the pre-dip volume once and is a no-op afterwards. Two talk keys in a row keep the first saved volume. An outside change between two talk keys is picked up as the new original. A level above 1 does not cause repeated talk keys to overwrite the saved volume. Non-talk keys leave IsBGDucked false.

@@ -3,22 +3,38 @@
  * case labels and calls into the shared UItext_Treat.Instance. Most keys open a numbered plan with
  * CreatePopPlan2 and then spawn a character or object by prefab name, with a flag and a uniform
  * scale. The people_*_tal keys instead open a numbered plan with CreatePopPlan3, lower the
- * background volume, may start a dedicated sound, and swap a sprite. The method keeps no state
- * between calls; all results live on the UItext_Treat instance.
+ * background volume to talkBGVolume, may start a dedicated sound, and swap a sprite. The only
+ * state kept between calls is the background volume saved before a talk popup lowers it, which
+ * RestoreBGVolume puts back; every other result lives on the UItext_Treat instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Holds no per-instance state used by the shown method; the work happens in Name_to_ID, which
-/// reads only its argument and the UItext_Treat singleton, so any instance of this component gives
-/// the same result for the same key.
+/// Name_to_ID reads its argument and the UItext_Treat singleton, so the popup a key produces is
+/// the same on any instance of this component. The only per-instance state is the level talk
+/// popups lower the background to and the volume saved when they lower it, so RestoreBGVolume
+/// only undoes a lowering made through the same instance.
 /// </summary>
 public class CharacterObjName : MonoBehaviour {
 
 	 static Dictionary<string, int> ag ;
 
 	/// <summary>
-	/// Returns nothing despite its name: the only effects are the calls made on
+	/// Background volume set while a people_*_tal popup is open, clamped to 0..1 when applied. The
+	/// default 0.3 is the level these popups have always used; change it to lower the music more
+	/// or less during a conversation.
+	/// </summary>
+	public float talkBGVolume = 0.3f;
+
+	// Volume sourceBG had before the current lowering, the value DuckBG last wrote, and whether a
+	// lowering is in effect.
+	float savedBGVolume = 1.0f;
+	float duckedToVolume = 0.3f;
+	bool bgDucked = false;
+
+	/// <summary>
+	/// Returns nothing despite its name: apart from remembering the background volume a talk popup
+	/// replaces, the only effects are the calls made on
 	/// UItext_Treat.Instance, which must be set before this runs or the first call in a matching
 	/// case throws. A key is matched exactly and case-sensitively, so "Music_Red_man_A" matches but
 	/// "music_red_man_A" does not.
@@ -514,9 +530,9 @@
 		// new sprite name on _UISp.
 		case "people_C_tal":
 			UItext_Treat.Instance.CreatePopPlan3(6);
-			// Every people_*_tal case sets sourceBG's volume to 0.3; nothing in this method sets
-			// it back, so any restore must happen elsewhere.
-			UItext_Treat.Instance.sourceBG.volume = 0.3f;
+			// Every people_*_tal case lowers sourceBG to talkBGVolume (0.3 by default) through
+			// DuckBG, which saves the volume it replaces; RestoreBGVolume puts that volume back.
+			DuckBG();
 			// Play is skipped while the source reports isPlaying, so the same key arriving again
 			// while the sound runs does not call Play a second time.
 			if(!UItext_Treat.Instance.sourceCtal.isPlaying)UItext_Treat.Instance.sourceCtal.Play();
@@ -527,19 +543,19 @@
 			break;
 		case "people_B_tal":
 			UItext_Treat.Instance.CreatePopPlan3(2);
-			UItext_Treat.Instance.sourceBG.volume = 0.3f;
+			DuckBG();
 			if(!UItext_Treat.Instance.sourceBtal.isPlaying)UItext_Treat.Instance.sourceBtal.Play();
 			UItext_Treat.Instance._UISp.spriteName = "EventPop_p5";
 			break;
 		case "people_D_tal":
 			UItext_Treat.Instance.CreatePopPlan3(3);
-			UItext_Treat.Instance.sourceBG.volume = 0.3f;
+			DuckBG();
 			if(!UItext_Treat.Instance.sourceDtal.isPlaying)UItext_Treat.Instance.sourceDtal.Play();
 			UItext_Treat.Instance._UISp.spriteName = "EventPop_p3";
 			break;
 		case "people_A_tal":
 			UItext_Treat.Instance.CreatePopPlan3(1);
-			UItext_Treat.Instance.sourceBG.volume = 0.3f;
+			DuckBG();
 			if(!UItext_Treat.Instance.sourceAtal.isPlaying)UItext_Treat.Instance.sourceAtal.Play();
 			UItext_Treat.Instance._UISp.spriteName = "EventPop_p4";
 			break;
@@ -547,12 +563,12 @@
 		// starts no sound, so only the volume and sprite change.
 		case "people_B_tal2":
 			UItext_Treat.Instance.CreatePopPlan3(2);
-			UItext_Treat.Instance.sourceBG.volume = 0.3f;
+			DuckBG();
 			UItext_Treat.Instance._UISp.spriteName = "EventPop_p5";
 			break;
 		case "people_E_tal":
 			UItext_Treat.Instance.CreatePopPlan3(5);
-			UItext_Treat.Instance.sourceBG.volume = 0.3f;
+			DuckBG();
 			if(!UItext_Treat.Instance.sourceEtal.isPlaying)UItext_Treat.Instance.sourceEtal.Play();
 			UItext_Treat.Instance._UISp.spriteName = "EventPop_p6";
 			break;
@@ -560,12 +576,12 @@
 		// and no sound.
 		case "people_C_tal2":
 			UItext_Treat.Instance.CreatePopPlan3(5);
-			UItext_Treat.Instance.sourceBG.volume = 0.3f;
+			DuckBG();
 			UItext_Treat.Instance._UISp.spriteName = "EventPop_p8";
 			break;
 		case "people_A_tal2":
 			UItext_Treat.Instance.CreatePopPlan3(4);
-			UItext_Treat.Instance.sourceBG.volume = 0.3f;
+			DuckBG();
 			// people_A_tal2 has its own source, sourceA2tal, separate from people_A_tal's
 			// sourceAtal; the blank lines before the sprite change hold no code.
 			if(!UItext_Treat.Instance.sourceA2tal.isPlaying)UItext_Treat.Instance.sourceA2tal.Play();
@@ -759,4 +775,38 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Lowers sourceBG to talkBGVolume for a people_*_tal popup. The volume it replaces is saved
+	/// when no lowering is in effect, and again when something else has changed the volume since
+	/// the last lowering, so a second talk key in a row keeps the level heard before the talk.
+	/// </summary>
+	void DuckBG(){
+		float level = Mathf.Clamp01(talkBGVolume);
+		if(!bgDucked || !Mathf.Approximately(UItext_Treat.Instance.sourceBG.volume, duckedToVolume)){
+			savedBGVolume = UItext_Treat.Instance.sourceBG.volume;
+			bgDucked = true;
+		}
+		UItext_Treat.Instance.sourceBG.volume = level;
+		duckedToVolume = level;
+	}
+
+	/// <summary>
+	/// Puts sourceBG back to the volume saved when a people_*_tal popup lowered it. Does nothing
+	/// and returns false when no lowering is in effect, so it is safe to call whenever any popup
+	/// closes; returns true when a volume was restored.
+	/// </summary>
+	public bool RestoreBGVolume(){
+		if(!bgDucked)return false;
+		UItext_Treat.Instance.sourceBG.volume = savedBGVolume;
+		bgDucked = false;
+		return true;
+	}
+
+	/// <summary>
+	/// True while a people_*_tal popup has lowered sourceBG and RestoreBGVolume has not run since.
+	/// </summary>
+	public bool IsBGDucked{
+		get{ return bgDucked; }
+	}
 }
